When a peer fails to negotiate, the call hangs. This covers failing to create an offer or answer, and failing to apply the local or remote description. The failure is only logged and the connection stays open until the signaling link drops, which may never happen. The caller never receives ConnectionFailed, the other side waits forever, and the dead peer keeps running.

A negotiation failure should end the attempt. The broken peer should be released, the signaling link ended so the remote side learns of it, and the app notified the same way as a signaling disconnect.

Today OnPeerEvent handles CreateOfferFailed, CreateAnswerFailed, SetLocalDescriptionFailed and SetRemoteDescriptionFailed by writing one SLog.LE line. Its comment admits that the connection stays open until signaling disconnects. Nothing on either side will make signaling disconnect, though. The signaling link is healthy, and only the WebRTC negotiation on top of it has broken. Each side sends exactly one description, at GatherComplete, so after a failure no further message is coming that could repair the state.

Take caller A and listener B. A calls Connect and gets an id. Signaling connects, so A creates its peer and calls CreateOffer. A sends the offer at GatherComplete. Suppose B sends back an answer that A's peer rejects. A's SetRemoteDescription raises SetRemoteDescriptionFailed, and under the present lines A logs "Connection <id>: SetRemoteDescriptionFailed <reason>" and does nothing else. mConnections still holds the entry, Established stays false, and no event reaches A's app. The id is no longer in mOutgoing either, because it was removed at the signaling NewConnection. B's peer waits for ICE that will never complete. Both apps see a call that neither succeeded nor failed.

The wanted behaviour is that a failed negotiation is treated like a disconnect. The peer and any remote stream are released. The signaling link is ended so the other side closes too. The app gets the same event it would get if signaling had dropped at that moment. The existing translation in the Disconnected branch already encodes the right rule. An established link reports Disconnected. An outgoing attempt that never connected reports ConnectionFailed. An incoming link that never connected reports Disconnected. With that rule, A's app gets ConnectionFailed for the id it got from Connect, which is exactly what an app waiting on an outgoing call needs. I move that ternary into a small static helper, ClosedEvent, so the signaling path and the failure path cannot drift apart. The comment that explains the three cases moves with it.

The obvious shortcut is to call Close, mSignaling.Disconnect and mEvents.Enqueue directly in the failure case of OnPeerEvent. I do not do that. OnPeerEvent runs while the peer is raising events, most likely from inside c.Peer.Update() or c.Peer.Flush(). Close calls c.Peer.Dispose(), so the peer would be disposed in the middle of its own event dispatch, and I cannot rule out that the native side touches itself after the handler returns. Flush also iterates mConnections.Values directly, not a copy. Removing an entry from inside that loop would throw when the enumerator moves on. Update iterates a copy, so it would survive the removal, but the disposal problem remains.

So the failure case only records the failure. Connection gets a Failed flag, and the handler sets it next to the existing log line. Update closes the failed connections after its peer loop, and Flush closes them after its peer loop, through one private method, CloseFailed. In Flush this happens before mSignaling.Flush(), so the Disconnect issued for a failed link goes out in the same flush, just as descriptions sent during Update do. CloseFailed collects the failed entries into a list with Where and ToList before closing any of them, because Close removes from mConnections. System.Linq is already imported. For each failed entry it calls Close, then mSignaling.Disconnect(id), then enqueues ClosedEvent(id, c).

Once a connection is marked, the peer may still raise more events in the same dispatch. GatherComplete would send a description that is now meaningless, and a late ConnectionEstablished would enqueue NewConnection for a link about to be closed. OnPeerEvent therefore returns at once when c.Failed is set. This is not a generic guard: it follows from the decision to defer the close. The OnPeerEvent summary gains a sentence about failures, and the comment in the failure case is rewritten, because its claim that the connection stays open would become false.

Next, what happens afterwards on signaling. CloseFailed runs after the signaling dequeue loop in Update, so the Disconnected event produced by mSignaling.Disconnect arrives in a later Update. By then Close has removed the entry, and TryGetValue leaves c null. The Disconnected branch only acts when c is not null, so nothing is enqueued twice and the app sees exactly one closing event per id. Any late ReliableMessageReceived for that id is likewise dropped by the existing null check. If the signaling network never reports the local disconnect at all, nothing is lost, because the app was already told.

There is a possible ordering where a peer raises a failure synchronously during a call made from HandleSignaling. This would happen if CreateOffer in the NewConnection branch or SetRemoteDescription in the message branch fires its callback inline. I have not confirmed whether the native peer ever does that. It is harmless either way. The flag is set, and the CloseFailed call after the peer loop in the same Update picks it up. If a signaling Disconnected for that id happens to be handled before CloseFailed runs, the Disconnected branch closes it and removes it from mConnections. CloseFailed then no longer finds it, so there is still a single report.

On the listener side, suppose B's peer fails to apply A's offer. Under the new lines B marks the connection, and at the end of that Update closes the peer, disconnects signaling and enqueues Disconnected. The link is incoming and never established, so the existing rule gives Disconnected. A's signaling then reports Disconnected, and A's Disconnected branch finds its entry, closes its peer and, being outgoing and not established, enqueues ConnectionFailed. So both sides resolve: A's app sees a failed call and B's app sees the link go away. Before, both would have hung.

An established connection can in principle fail too, if one of these events ever arrives after ConnectionEstablished. ClosedEvent then yields Disconnected, matching what the app would see had signaling dropped. The Established field's comment says it decides how a later disconnect is reported. I extend it to say a negotiation failure is reported the same way, so the comment stays true.

Close's own summary says it is reached from the signaling Disconnected event or from Dispose. It is now also reached from CloseFailed, so I mend that sentence. The file header and the class summary describe how failures are handled. Each gets a sentence saying that a peer whose negotiation fails is closed, its signaling link ended, and the failure reported like a disconnect. Nothing public changes: Connect, Disconnect, Update, Flush, Dequeue and Dispose keep their signatures. NativeWebRtcCallFactory constructs the network exactly as before. The only difference a caller notices is the new ConnectionFailed or Disconnected event and the Disconnect sent on signaling after a failure.

A test should drive an outgoing connection through a fake signaling network and a fake peer. The peer raises SetRemoteDescriptionFailed during Update. After that Update, Dequeue should yield exactly one ConnectionFailed with the Connect id. The peer should be disposed, and the signaling fake should have received Disconnect for that id. A following signaling Disconnected for the same id must enqueue nothing. A second case has the failure raised during Flush. The connection should be closed and signaling disconnected before the signaling Flush runs, and no exception should come from the Flush loop. A third case has the peer raise GatherComplete after the failure in the same dispatch, and SendData must not be called.

@@ -4,8 +4,9 @@
  * peer and adds the local stream, and on the side that called Connect it starts the offer. A
  * reliable signaling message is applied as the remote description. Peer events then drive the
  * exchange until ConnectionEstablished enqueues NewConnection. Signaling failures and disconnects
- * close the peer and are translated for the app, and Flush pushes the pending work of the peers
- * and then of signaling.
+ * close the peer and are translated for the app. A peer that fails to create or apply a
+ * description is closed too, its signaling link is ended and the app is told as for a disconnect.
+ * Flush pushes the pending work of the peers and then of signaling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// IMediaNetwork over a signaling network: every signaling connection gets one peer. The
     /// connecting side offers, the listening side answers, each sends its description once
-    /// gathering is complete. The app sees NewConnection once the peer is connected.
+    /// gathering is complete. The app sees NewConnection once the peer is connected. A failed
+    /// negotiation ends the signaling link and is reported like a disconnect.
     /// </summary>
     public class NativeMediaNetwork : IMediaNetwork
     {
@@ -31,10 +33,16 @@
             /// </summary>
             public bool Outgoing;
             /// <summary>
-            /// Set on ConnectionEstablished; it decides whether a later disconnect of an outgoing
-            /// connection is reported as Disconnected or as ConnectionFailed.
+            /// Set on ConnectionEstablished; it decides whether a later disconnect or negotiation
+            /// failure of an outgoing connection is reported as Disconnected or as ConnectionFailed.
             /// </summary>
             public bool Established;
+            /// <summary>
+            /// Set when the peer fails to create or apply a description. The connection is closed
+            /// by Update or Flush once the peer has finished raising events, and further peer
+            /// events are ignored until then.
+            /// </summary>
+            public bool Failed;
         }
 
         private NativeWebRtcCallFactory mFactory;
@@ -128,6 +136,9 @@
             {
                 c.Peer.Update();
             }
+            // Connections whose negotiation failed during the handling above are closed only
+            // now, once no peer is in the middle of raising events.
+            CloseFailed();
         }
 
         private void HandleSignaling(NetworkEvent evt)
@@ -177,11 +188,8 @@
                     if (c != null)
                     {
                         Close(id, c);
-                        // Established links report Disconnected. An outgoing attempt whose peer
-                        // never connected reports ConnectionFailed, so the app sees a failed call
-                        // rather than an ended one. An incoming link that never connected reports
-                        // Disconnected.
-                        mEvents.Enqueue(new NetworkEvent(c.Established ? NetEventType.Disconnected : c.Outgoing ? NetEventType.ConnectionFailed : NetEventType.Disconnected, id, null));
+                        // Translated the same way as a failed negotiation.
+                        mEvents.Enqueue(ClosedEvent(id, c));
                     }
                     break;
                 default:
@@ -196,10 +204,17 @@
         /// description and sends that description on GatherComplete. B applies it, answers on
         /// SetRemoteDescriptionSuccess, sets the answer and sends it once gathering is complete. A
         /// applies that answer and, being outgoing, stops there. CandidateReady is not forwarded,
-        /// so the description sent at GatherComplete is the only message from each side.
+        /// so the description sent at GatherComplete is the only message from each side. If
+        /// either side fails to create or apply a description, that side marks the connection as
+        /// failed and closes it, which ends signaling and lets the other side close as well.
         /// </summary>
         private void OnPeerEvent(ConnectionId id, Connection c, CsPeerEventArgs e)
         {
+            if (c.Failed)
+            {
+                // The negotiation is over; nothing more is sent or reported for this peer.
+                return;
+            }
             switch (e.EventType)
             {
                 case CsPeerEventType.CreateOfferSuccess:
@@ -228,16 +243,18 @@
                 case CsPeerEventType.CreateAnswerFailed:
                 case CsPeerEventType.SetLocalDescriptionFailed:
                 case CsPeerEventType.SetRemoteDescriptionFailed:
-                    // Failures go only to SLog.LE; the connection stays open until signaling
-                    // disconnects.
+                    // The negotiation cannot go on, as no further description will arrive. The
+                    // connection is only marked here because the peer is still raising events;
+                    // Update and Flush close it afterwards.
                     SLog.LE("Connection " + id + ": " + e.EventType + " " + ((CsPeerEventStringArgs)e).Content);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Does not end the signaling link; it is reached from the signaling Disconnected event or
-        /// from Dispose.
+                    c.Failed = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does not end the signaling link; it is reached from the signaling Disconnected event,
+        /// from CloseFailed or from Dispose.
         /// </summary>
         private void Close(ConnectionId id, Connection c)
         {
@@ -249,6 +266,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes every connection whose peer reported a negotiation failure, ends its signaling
+        /// link so the other side closes as well, and reports it to the app like a disconnect.
+        /// The later signaling Disconnected for such an id finds no connection and adds nothing.
+        /// </summary>
+        private void CloseFailed()
+        {
+            // A copy is iterated because Close removes entries.
+            foreach (var kv in mConnections.Where(p => p.Value.Failed).ToList())
+            {
+                Close(kv.Key, kv.Value);
+                mSignaling.Disconnect(kv.Key);
+                mEvents.Enqueue(ClosedEvent(kv.Key, kv.Value));
+            }
+        }
+
+        /// <summary>
+        /// Event the app gets when a connection with a peer is closed. Established links report
+        /// Disconnected. An outgoing attempt whose peer never connected reports ConnectionFailed,
+        /// so the app sees a failed call rather than an ended one. An incoming link that never
+        /// connected reports Disconnected.
+        /// </summary>
+        private static NetworkEvent ClosedEvent(ConnectionId id, Connection c)
+        {
+            NetEventType type = c.Established ? NetEventType.Disconnected : c.Outgoing ? NetEventType.ConnectionFailed : NetEventType.Disconnected;
+            return new NetworkEvent(type, id, null);
+        }
+
         public bool Dequeue(out NetworkEvent evt)
         {
             evt = mEvents.Count > 0 ? mEvents.Dequeue() : null;
@@ -261,6 +306,9 @@
             {
                 c.Peer.Flush();
             }
+            // Failures raised while flushing are closed before signaling is flushed, so their
+            // disconnects go out with the call below.
+            CloseFailed();
             // Descriptions sent on signaling during Update are pushed out by this last call.
             mSignaling.Flush();
         }
